The campaign ranking shows the player's own rank and score next to the list of top players, but nothing in the list marks which row is the player's. Every row looks the same, so a player who has made it into the list has to read down the places to find their own. Please make the player's own row stand out by colour in the list. When the player is unranked or outside the listed places, or the stored rank and the listed entry do not agree, no row should be marked. The texts and fighter icons must stay as they are.

The ranking panel carries two pieces of information that belong together but are never linked. The scene keeps `m_txtMyRank` and `m_txtMyScore` for the player, and the loop fills each listed cell with a place, a name, a level and a score. All cells go through the same four text assignments, and none of them asks whether the entry is the player's. Someone who sees rank 3 in the summary has to carry that number over to the list, which is a poor way to show an achievement the screen exists to celebrate.

The first question is how to recognise the player's entry. The name is tempting, because each entry has `ranking.Name`, but I would have to compare it with a player name held elsewhere, and I would need to check that names are unique before trusting it. The place is already at hand: the cell prints `i + 1`, and `PlayerPveRanking` has a `Ranking` where 0 means unranked, as the comment in `RefreshRanking` says. Comparing the two uses the same number the player sees.

Place alone is slightly too trusting. The player's ranking and the list are separate pieces of data, and if one were ever older than the other, or if tied players were given the same rank, the row at that place could belong to somebody else. Marking a stranger's row is worse than marking none, so I also require the scores to match. This is still not proof of identity: two players with equal scores could be confused if the server gives both the same rank. How the server breaks ties still has to be checked, but the rule is reasonable for something purely visual.

Take a player with `Ranking` 3 and `Score` 5200, and a third entry that also has a score of 5200. Today that cell shows "3", the name, the level and "5200" in whatever colours the prefab gives, just like its neighbours. With the new check, place 3 equals the rank and the scores agree, so those four texts take the highlight colour. The entry at place 4 fails on the place even if its score is 5200 too, and it keeps its prefab colours.

The empty cases need no special branch. An unranked player has `Ranking` 0, while the places passed in start at 1, so no row can match. A player ranked 250 against a list of 50 entries matches nothing either. If the third entry shows 5100 while the stored score is 5200, the two disagree and the list stays plain until both describe the same standing.

For the look, I tint the texts the cell already has: `txt_rank`, `txt_name`, `txt_level` and `txt_score`. A background frame or a marker image would need a new object in the prefab, and the code would then depend on an asset change shipping alongside it. The four names are exactly the ones the loop already looks up, so the tint asks nothing new of the prefab. The fighter icons are left out on purpose, since tinting portraits would make them harder to recognise. The colour is a named value beside the fields, so it is easy to adjust.

The check sits inside the loop of `RefreshRanking`, where the cell, the entry and the player's ranking are all in scope, so every drawing of the list applies it, including one made from newer data. I only set the colour on a match and never reset it, which is right as long as the cells are built fresh for each drawing; a reused cell would need its colour restored. Other scenes reach this one by its scene name through `SceneManager`, and nothing they pass changes meaning.

A test should pin the matching rule: rank 3 with equal scores marks only the third row, rank 0 marks none, a rank beyond the end of the list marks none, and a matching place with a different score marks none. It is also worth checking that the marked row keeps its texts unchanged. The gold itself needs a look on the real panel, because its contrast depends on the background art.

@@ -14,8 +14,8 @@
 /// <summary>
 /// The campaign's first screen (from the home screen): the chapters the player has opened, each
 /// with its stars, opening CampaignBaseScene on that chapter; and the campaign ranking (the
-/// player's rank and score and the top players), asked of the server again once its refresh time
-/// has come.
+/// player's rank and score and the top players, with the player's own row coloured when it is
+/// among them), asked of the server again once its refresh time has come.
 /// </summary>
 public class CampaignChooseChapterScene : Scene
 {
@@ -23,6 +23,9 @@
 	private GameObject m_panRanking;
 	private Text m_txtMyRank;
 	private Text m_txtMyScore;
+
+	// The text colour of the player's own row in the ranking; other rows keep the prefab's colours.
+	private static readonly Color OwnRankingColor = new Color(1f, 0.82f, 0.25f);
 
 	public CampaignChooseChapterScene()
 	{
@@ -90,6 +93,33 @@
 		act.SetTrigger("out");
 	}
 
+	/// <summary>
+	/// Whether the entry at the given place of the ranking (1 is the top) is the player's own.
+	/// </summary>
+	private bool IsOwnRanking(PlayerPveRanking myRanking, PveRanking ranking, int place)
+	{
+		// Places start at 1, so an unranked player (rank 0) never matches. The score is compared
+		// too, so that no other player's row is marked when the rank and the list disagree.
+		return myRanking.Ranking == place && myRanking.Score == ranking.Score;
+	}
+
+	/// <summary>
+	/// Colours the texts of a ranking cell so that it stands out from the other rows. The fighter
+	/// icons keep their own colours.
+	/// </summary>
+	private void HighlightRankingCell(GameObject cell)
+	{
+		string[] textNames = new string[] { "txt_rank", "txt_name", "txt_level", "txt_score" };
+		for (int i = 0; i < textNames.Length; i++)
+		{
+			FindChildObject(cell, textNames[i]).GetComponent<Text>().color = OwnRankingColor;
+		}
+	}
+
+	/// <summary>
+	/// Draws the player's rank and score and the list of top players from the stored player data,
+	/// marking the player's own row if the list has it.
+	/// </summary>
 	private void RefreshRanking()
 	{
 		PlayerPveRanking myRanking = GameData.Instance.CurrentPlayerData.mPlayerPveRanking;
@@ -109,6 +139,10 @@
 			FindChildObject(cell, "txt_name").GetComponent<Text>().text = ranking.Name;
 			FindChildObject(cell, "txt_level").GetComponent<Text>().text = TextData.Instance["level_sign"] + ranking.Level;
 			FindChildObject(cell, "txt_score").GetComponent<Text>().text = ranking.Score.ToString();
+			if (IsOwnRanking(myRanking, ranking, i + 1))
+			{
+				HighlightRankingCell(cell);
+			}
 			// Icons are set only for as many fighter keys as the entry has, from img_fighter1
 			// upward; any later icon slots are not touched here.
 			for (int j = 0; j < ranking.FighterKeys.Count; j++)
